A ValidationInfo can report a state that contradicts itself. Once the table is marked valid again after a failure, the old problem and solution texts are still returned. A series configuration path set by an earlier successful pass is still returned after the table has been marked invalid, so it could be applied to bad data. The text setters also accept null, which breaks the constructor's promise that callers can read the message properties without null checks. The reported texts and path should always match the current validity, and they should never be null.

The constructor sets up a clear invariant. A new instance is valid, and its problem text, solution text and series configuration path are all empty strings rather than null. The comment there says this is so callers can read the message properties without null checks. The comment on IsStillValid adds a second rule: when the flag is false, ErrorMessageProblem and ErrorMessageSolution describe the cause. The summary on SeriesConfigPath says it is the path that should be applied based on the validation. Each of the three rules can be broken through the public setters.

The first gap is that the IsStillValid setter only stores the flag. A validator that marks the table invalid and fills in a problem and solution, then later sets IsStillValid back to true, leaves both texts behind. For example, if I set IsStillValid to false, ErrorMessageProblem to "x", and then IsStillValid to true, the getter still returns "x" while the flag reports valid. Anything that shows the problem text whenever it is non-empty would show a stale error for a table that now passes.

The second gap is the reverse. SeriesConfigPath is returned no matter what the flag says. If one pass sets the path to "p" and a later step marks the table invalid, the getter still returns "p". Code that applies the path whenever it is non-empty would configure series from a table the validation just rejected. That contradicts the summary, which ties the path to the outcome of validation.

The third gap is null. All three string setters store whatever they are given. Assigning null to ErrorMessageSolution makes the getter return null, which is exactly what the constructor says callers should not have to handle. This is not a generic defensive guard. It is the class keeping a promise it already makes in its own comment.

For the stale messages, I clear both error texts inside the IsStillValid setter whenever the value becomes true. I could instead make the getters return empty while the flag is true. That would hide the texts rather than discard them, and turning the flag false again would bring back messages from an unrelated earlier failure. Clearing them at the moment the table becomes valid again is the honest reading of "when false, they describe the cause". Setting the flag to false leaves the texts alone, because a validator may write the messages before or after flipping the flag, and both orders must keep working.

For the series path I take the opposite approach and change only the getter. It returns the stored path while the table is valid and an empty string otherwise. Clearing the stored path when the flag goes false would lose a path a validator set deliberately. That validator might set the path, mark a transient failure, recover, and expect the path to still be there. Gating the read keeps the stored value and makes sure an invalid table never hands out a path to apply. With the path set to "p" and IsStillValid false, the getter now returns an empty string. Once IsStillValid is true again, it returns "p".

For null, all three setters go through a small private helper that maps null to String.Empty and passes everything else through unchanged. A shared helper keeps the rule in one place instead of three inline conditionals. It is static and private, so nothing outside the class can start depending on it. An empty string passed in stays empty, and any other text is stored exactly as given, so validators that assign real messages see no difference.

Several comments need updating so they stay true. The IsStillValid comment should say that a true value means both texts are empty. The SeriesConfigPath comment currently says only that the path is empty until validation sets it, and it should also say the path reads as empty while the table is invalid. The setter comments should note that null is stored as empty. The summaries for the two message properties can stay as they are, since they already describe the texts as belonging to a found failure.

Some behaviour stays the same. The constructors are untouched, so a fresh instance still starts valid with empty texts. TryCrosstab, Styles, Columns and Hint are unaffected. Setting IsStillValid to false and then writing messages still yields exactly those messages. No other file references this class by these members in a way I know of. The visible behaviour changes only in the three inconsistent situations above.

A test should cover four cases. First, after the flag goes false, the problem is set to "x", and the flag returns to true, both message getters return empty. Second, with the path set to "p" and the flag false, SeriesConfigPath returns empty, and after the flag becomes true it returns "p". Third, assigning null to each of the three string properties makes the getter return an empty string. Fourth, as a regression check, setting the flag false and then assigning a problem and a solution returns them unchanged.

@@ -42,11 +42,19 @@
 		}
 		/// <summary>
 		/// Used when validating data to define if the DataTable is still valid.
+		/// Setting it back to true discards the problem and solution texts of an earlier failure.
 		/// </summary>
 		public bool IsStillValid {
 			// Set during validation; when false, ErrorMessageProblem and ErrorMessageSolution
-			// describe the cause.
-			set { isValid=value; }
+			// describe the cause. When set to true, both texts are emptied, so a table that
+			// validates again does not keep reporting the cause of an older failure.
+			set {
+				isValid=value;
+				if(isValid) {
+					errorMessageProblem=String.Empty;
+					errorMessageSolution=String.Empty;
+				}
+			}
 			get { return isValid; }
 		}
 		/// <summary>
@@ -60,29 +68,41 @@
 		/// Contains the problem description (after an invalid data table was found by the validation).
 		/// </summary>
 		public string ErrorMessageProblem {
-			set { errorMessageProblem=value; }
+			// Null is stored as an empty text, keeping the promise of the constructor that the
+			// message properties never return null.
+			set { errorMessageProblem=TextOrEmpty(value); }
 			get { return errorMessageProblem; }
 		}
 		/// <summary>
 		/// Contains a possible solution to the problem (after an invalid data table was found by the validation).
 		/// </summary>
 		public string ErrorMessageSolution {
-			set { errorMessageSolution=value; }
+			// Null is stored as an empty text, keeping the promise of the constructor that the
+			// message properties never return null.
+			set { errorMessageSolution=TextOrEmpty(value); }
 			get { return errorMessageSolution; }
 		}
 		/// <summary>
 		/// SeriesConfigPath which should be applied based on the validation of the columns in the grid.
 		/// </summary>
 		public string SeriesConfigPath {
-			// Empty until the validation sets a series configuration path.
-			set { seriesconfigPath=value; }
-			get { return seriesconfigPath; }
+			// Empty until the validation sets a series configuration path, and read as empty
+			// while the table is not valid, so a path set by an earlier successful validation is
+			// not applied to a table that has failed since. Null is stored as an empty text.
+			set { seriesconfigPath=TextOrEmpty(value); }
+			get { return isValid ? seriesconfigPath : String.Empty; }
 		}
 		/// <summary>
 		/// Hint provided.
 		/// </summary>
 		public long Hint {
 			get { return hint; }
+		}
+		/// <summary>
+		/// Returns the given text, or an empty text when it is null.
+		/// </summary>
+		static string TextOrEmpty(string text) {
+			return text==null ? String.Empty : text;
 		}
 		bool isValid;
 		bool tryCrosstab;
